Saving the onboarding choice announces the new mode before the choice is fully recorded. Anything reacting to the manual or automatic onboarding event may see the old business unit or unsaved settings. The event should go out only after the whole choice is saved.

Today the click handler sets the two onboarding flags and publishes the matching Prism event straight away, inside each radio button branch. Only after that does it record the selected business unit in SelectedBusinessUnitId and call UpdateSettings. The comment above the manual branch even points this out. A subscriber that reacts to ManualDeviceOnboardingTurnedOnEvent or AutomaticDeviceOnboardingTurnedOnEvent therefore runs while the settings are half updated. For example, the user picks automatic onboarding with business unit B, and the previous unit was A. A handler that reads SelectedBusinessUnitId during the event still gets A. A handler that reloads persisted settings still gets the old onboarding mode, because UpdateSettings has not run yet. With the fix, both values are in place and saved before any handler runs, so the same handler sees automatic mode and B.

I can see two ways to fix this. One is to move the business unit assignment and UpdateSettings above the radio button checks. That would save before the flags are set, which is wrong. The simpler way is to keep the flag assignments where they are and move only the publishing to after UpdateSettings. To do that, I read both IsChecked values once into locals at the top of the handler and use them for both the flag writes and the later publishing. The event then matches the state that was actually saved. An event handler that happens to touch the radio buttons can no longer change which event is sent.

Behaviour otherwise stays the same. With neither button checked, no event is published, the mode is unchanged, and the business unit and UpdateSettings still happen. If both were somehow checked, the manual event still comes before the automatic one, and the automatic flags win as before. The comment about the ordering has to be rewritten, because it now says the opposite of what the code does.

A test should check that when a subscriber receives either event, UpdateSettings has already been called, and SelectedBusinessUnitId already holds the id and name of the chosen unit. It should also check that no event is published when neither radio button is checked.

@@ -35,21 +35,21 @@
     private void BtnBuChange_OnClick(object sender, RoutedEventArgs e)
     {
         // IsChecked is a nullable bool, so comparing it with true treats null as unchecked.
-        if (ManualOnboardingRadioBtn.IsChecked == true)
+        var manualSelected = ManualOnboardingRadioBtn.IsChecked == true;
+        var automaticSelected = AutoOnboardingRadioBtn.IsChecked == true;
+
+        if (manualSelected)
         {
-            // Both flags are written together so they are never both true. The event is published
-            // before UpdateSettings runs at the end of the method.
+            // Both flags are written together so they are never both true. The matching event is
+            // published only after UpdateSettings has saved the mode and the business unit.
             _appSettingsHandler.SettingsData.ManualDeviceOnboarding = true;
             _appSettingsHandler.SettingsData.AutomaticDeviceOnboarding = false;
-            _eventAggregator.GetEvent<ManualDeviceOnboardingTurnedOnEvent>().Publish();
         }
 
-        if (AutoOnboardingRadioBtn.IsChecked == true)
+        if (automaticSelected)
         {
             _appSettingsHandler.SettingsData.AutomaticDeviceOnboarding = true;
             _appSettingsHandler.SettingsData.ManualDeviceOnboarding = false;
-
-            _eventAggregator.GetEvent<AutomaticDeviceOnboardingTurnedOnEvent>().Publish();
         }
 
         // With neither radio button checked the mode is left unchanged, but the business unit is
@@ -63,6 +63,16 @@
         // This runs on every click, even when nothing changed, and passes back the same
         // SettingsData object it read from.
         _appSettingsHandler.UpdateSettings(_appSettingsHandler.SettingsData);
+
+        if (manualSelected)
+        {
+            _eventAggregator.GetEvent<ManualDeviceOnboardingTurnedOnEvent>().Publish();
+        }
+
+        if (automaticSelected)
+        {
+            _eventAggregator.GetEvent<AutomaticDeviceOnboardingTurnedOnEvent>().Publish();
+        }
     }
 
     private void BusinessUnitSelectionChanged(object sender, EventArgs e)
